Dialogue and item text mark vocabulary with bracketed tags such as [Mall] or [mall], but translating the words a line mentions still means one TranslateTerm call per word, spelled exactly as the capitalised English. Passing the lowercase form only logs that the word is not in the dictionary.

Scripts should be able to hand over a raw line and have every term tagged in it marked as translated in one call. It should accept either casing, optionally stick to key terms, notify key terms once as TranslateTerm does, and report how many terms were newly learned.

Today the dictionary knows two ways a term can appear in text. ParseString walks LanguageTerms and, for each term, replaces the tag built from English and then the tag built from EnglishLower, picking English or Beanish styling from the term's Translated flag. TranslateTerm knows only one way: it looks the string up in LookupDictionary, which Start fills keyed by English. The renderer accepts "[mall]", but the only translation entry point wants exactly "Mall". Any other spelling falls into the "was not in the dictionary" log.

That mismatch matters because the natural moment to teach the player words is when a line is shown or acted on. At that moment a script holds the raw line, tags and all. Rooms already call TranslateTerm("Space") by hand, and the example scene wires a listener that translates "Mall". Each of those calls repeats a word the text already contains. A script that tried to derive the words from the line itself would have to copy ParseString's tag format and resolve both casings back to the English key on its own.

So I want one entry point that takes raw, unparsed text and translates every term whose tag occurs in it. It returns how many terms were newly translated, so a caller can react only when something was actually learned. An optional keyTermsOnly flag, matching the parameter name the glossary methods already use, restricts it to plot terms. I also want a companion that only lists the mentioned terms without translating them, because the translating method needs that list anyway and a UI may want to preview what a line would teach.

The first concern is keeping the tag format in one place. ParseString builds tags with string.Format("[{0}]", ...) in two spots. If the scanner built its own tags, the two could drift apart. I move the format into a small static GetTermTag helper and have both ParseString lookups call it. The helper takes a string and formats it exactly as before, so ParseString's output does not change for any term. That includes the odd case of a null EnglishLower, which formats to "[]" through the single-object overload just as it does now.

The second concern is notification. TranslateTerm returns early for already translated terms, otherwise sets Translated and calls ProcessNotification for key terms. I pull that body into a private MarkTranslated(TranslationTerm) that returns whether it changed anything. The public TranslateTerm keeps its void signature, its lookup and its error text, and then delegates. The notification now passes term.English instead of englishTerm. These are the same string, because the term came out of LookupDictionary under that exact key with the default ordinal comparer. The text scanner calls MarkTranslated too, so a key term mentioned in a line notifies exactly once, and a second scan of the same line notifies nothing.

Third, duplicates. LanguageTerms can hold the same English twice; the example scene adds "Mall" twice as separate objects. Start keeps only the first in LookupDictionary and logs the rest. If the scanner flipped every matching list entry, a duplicated key term would notify twice. Both copies would also change, while TranslateTerm(string) only ever touches the registered one. Instead, for each term whose tag appears, I resolve term.English through LookupDictionary. I add the registered object once, checking by reference. The keyTermsOnly filter reads KeyTerm from that registered object too, so it agrees with what TranslateTerm would notify. The LookupDictionary summary comment gets a sentence saying scanning resolves through it.

A consequence is timing. LookupDictionary is created empty in Awake and filled in Start. Before Start, scanning resolves nothing and returns zero, quietly, whereas TranslateTerm logs a missing term. I think quiet is right for a bulk call that may run on any line, but the Awake comment currently describes only TranslateTerm's pre-Start behaviour. I extend it so it stays accurate. Terms with an empty English are skipped before the lookup, because TryGetValue would throw on a null key and an empty English would only produce the tag "[]". For the same reason the lowercase tag is only checked when EnglishLower is non-empty. Some terms carry only English, and their lowercase tag would otherwise match any literal "[]" in a line.

Matching uses plain, case-sensitive Contains on the two tags. That mirrors ParseString's case-sensitive Replace exactly. A tag counts as mentioned precisely when ParseString would have replaced it. An all-caps "[MALL]" is neither rendered nor translated, which keeps the two consistent. Since tags are bracketed, "[Cat]" cannot match inside "[Cat food]", so substring overlap between terms is not a concern.

Variables are a subtle point. ParseString substitutes ReplacementVariables after term tags, so a variable Value containing "[Mall]" stays literal in rendered text. The scanner works on the raw line before any substitution. It therefore only sees tags written in the line itself, and a bracketed term inside a variable value is not translated. That matches how rendering treats it.

Now an example with the scene's terms: Mall as a key term with Glorp/glorp, a duplicate Mall, and Shop with Zib. Take the raw line "Meet me at the [mall] by the [Shop]." Under the present code ParseString wraps it as "<style=Standard>Meet me at the <style=MajorBeanish>glorp</style> by the <style=MinorBeanish>Zib</style>.</style>". Learning both words takes two calls, and TranslateTerm("mall") logs "mall was not in the dictionary." With the new call, the scanner finds the registered Mall through the lowercase tag and Shop through the capitalised one, translates both and returns 2. The notifier fires once, with "Mall" and "Glorp", and not for Shop since it is not a key term. ParseString then yields "<style=MajorEnglish>mall</style>" and "<style=MinorEnglish>Shop</style>" in place of the Beanish words. Running the same call again returns 0 and notifies nothing.

With keyTermsOnly set to true, the same line returns 1. Only Mall changes, and Shop keeps rendering as Zib and shows "???" in GetSortedTermDefinitionString. A null or empty line returns an empty list and zero without touching anything.

Ordering of the result list follows LanguageTerms, because the scan walks that list and adds each registered term the first time it is met. If SortTermList has run, that order is by English. Nothing else relies on the order, since translation is idempotent per term. SortTermList replaces the list but leaves LookupDictionary pointing at the same objects, so resolution stays valid after sorting.

Existing callers are unaffected. TranslateTerm keeps its name, parameter, return type, error message and notification arguments. The lambda listener in the example scene and the direct call in the space room compile and behave as before. Code that reads LookupDictionary["Trash"].Translated or ["Help"].Translated sees the same objects flip, whichever entry point did the flipping. ParseString output is byte-for-byte what it was. I also update the file's header comment so it mentions the bulk entry point alongside TranslateTerm.

Tests should pin down several cases. Both casings are found, and an all-caps tag is not. The return count is 2, then 0 on a repeat. A duplicated key term produces one notification and flips only the registered instance, leaving the second list entry untranslated. keyTermsOnly filters by the registered term's flag. A term without EnglishLower does not match a bare "[]". A bracketed term supplied only through a ReplacementVariables value stays untranslated. A call before Start returns zero without logging. The test that inserts "Toy" with only English set is a good fixture for the empty-lowercase path.

@@ -3,7 +3,8 @@
  * translated flag, and renders text with it. ParseString swaps bracketed terms for styled English
  * or the counterpart depending on that flag, fills in angle-bracketed variables, and wraps the
  * result in the Standard style. TranslateTerm sets a term's flag and notifies the
- * TranslationNotifier for key terms. Because terms are shared class instances, later ParseString
+ * TranslationNotifier for key terms; TranslateTermsInText does the same for every term whose
+ * bracketed tag appears in a raw line. Because terms are shared class instances, later ParseString
  * calls and the sorted glossary strings reflect the change. PlayerDictionary has empty Start and
  * Update.
  */
@@ -38,7 +39,8 @@
     public List<TranslationTerm> LanguageTerms;
     /// <summary>
     /// Filled from LanguageTerms in Start, keyed by English, with the first of any duplicates kept.
-    /// It holds the same TranslationTerm objects as the list.
+    /// It holds the same TranslationTerm objects as the list. Text scanning resolves terms through it,
+    /// so a duplicate entry in the list maps to the first one registered here.
     /// </summary>
     public Dictionary<string, TranslationTerm> LookupDictionary;
 
@@ -75,7 +77,7 @@
         }
 
         // Created empty in Awake and filled in Start, so TranslateTerm called before Start logs
-        // that the term is missing.
+        // that the term is missing, and TranslateTermsInText called before Start finds nothing.
         LookupDictionary = new Dictionary<string, TranslationTerm>();
     }
 
@@ -89,6 +91,14 @@
                 LookupDictionary.Add(term.English, term);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the bracketed tag that ParseString searches for, e.g. "[Cat]" for "Cat". Shared so that
+    /// text scanning and parsing always agree on the format.
+    /// </summary>
+    private static string GetTermTag(string english) {
+        return string.Format("[{0}]", english);
     }
 
     /// <summary>
@@ -101,7 +111,7 @@
             // Replacement is case-sensitive, hence the separate lowercase pass. For example, a key
             // term with English "Cat" and counterpart "Mip", not yet translated, turns "[Cat]"
             // into "<style=MajorBeanish>Mip</style>".
-            string lookup = string.Format("[{0}]", term.English);
+            string lookup = GetTermTag(term.English);
             string replacement = string.Empty;
             if (term.Translated) {
                 string style = term.KeyTerm ? "MajorEnglish" : "MinorEnglish";
@@ -115,7 +125,7 @@
             input = input.Replace(lookup, replacement);
 
             // Repeat process for lowercase
-            lookup = string.Format("[{0}]", term.EnglishLower);
+            lookup = GetTermTag(term.EnglishLower);
             replacement = string.Empty;
             if (term.Translated) {
                 string style = term.KeyTerm ? "MajorEnglish" : "MinorEnglish";
@@ -147,17 +157,77 @@
             return;
         }
 
+        MarkTranslated(term);
+    }
+
+    /// <summary>
+    /// Finds every term whose bracketed tag, in either its English or EnglishLower form, appears in raw
+    /// (unparsed) text. Matching is case-sensitive, like ParseString. Each term is listed once, as the
+    /// object held in LookupDictionary, in LanguageTerms order.
+    /// </summary>
+    public List<TranslationTerm> GetTermsInText(string rawText, bool keyTermsOnly = false) {
+        var found = new List<TranslationTerm>();
+        if (string.IsNullOrEmpty(rawText)) {
+            return found;
+        }
+
+        foreach (TranslationTerm term in LanguageTerms) {
+            if (string.IsNullOrEmpty(term.English)) {
+                continue;
+            }
+
+            bool mentioned = rawText.Contains(GetTermTag(term.English))
+                || (!string.IsNullOrEmpty(term.EnglishLower) && rawText.Contains(GetTermTag(term.EnglishLower)));
+            if (!mentioned) {
+                continue;
+            }
+
+            // Resolve through the lookup so duplicates map to the same object TranslateTerm would change.
+            if (!LookupDictionary.TryGetValue(term.English, out TranslationTerm registered)) {
+                continue;
+            }
+            if (keyTermsOnly && !registered.KeyTerm) {
+                continue;
+            }
+            if (!found.Contains(registered)) {
+                found.Add(registered);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Translates every term mentioned in raw text, as if TranslateTerm were called for each of them.
+    /// Variables are not substituted first, so terms inside a ReplacementVariables value are ignored.
+    /// </summary>
+    /// <returns>How many terms were newly translated</returns>
+    public int TranslateTermsInText(string rawText, bool keyTermsOnly = false) {
+        int newlyTranslated = 0;
+        foreach (TranslationTerm term in GetTermsInText(rawText, keyTermsOnly)) {
+            if (MarkTranslated(term)) {
+                newlyTranslated++;
+            }
+        }
+
+        return newlyTranslated;
+    }
+
+    /// <returns>True if the term was not translated before this call</returns>
+    private bool MarkTranslated(TranslationTerm term) {
         // Already translated terms return early, so the notification fires at most once per term.
         if (term.Translated) {
-            return;
+            return false;
         }
 
         // TranslationTerm is a class, so this changes the same object held in LanguageTerms, which
         // ParseString and the glossary methods read.
         term.Translated = true;
         if (term.KeyTerm) {
-            CanvasManager.Reference.TranslationNotifier.ProcessNotification(englishTerm, term.Beanish);
-        }
+            CanvasManager.Reference.TranslationNotifier.ProcessNotification(term.English, term.Beanish);
+        }
+
+        return true;
     }
 
     /// <summary>
